The type analysis runs the branch evaluator on every edge whose condition has no side effects, and that evaluator can decide that no incoming flow can pass an edge. That verdict is used inside the worklist and then lost. Once the analysis is finished, a caller cannot ask which edges were proven unreachable or which edges were checked at all. A warnings pass therefore cannot report conditions that are always true or always false. After a branch-sensitive run, the analysis object should expose which edges were evaluated and which ones no flow ever passed.

Today `BranchThrough` forwards the flow and the edge to `branchEvaluator.Process` and returns its boolean straight to the worklist. The file header says the branch evaluator can narrow types or mark an edge infeasible. So a false result is, most likely, the evaluator saying that the current flow cannot go down this edge, and the branched worklist then probably drops that flow for the edge. The analysis object is returned from `Analyze`, and callers keep it around: the runners call `Analyze` and also build instances directly. Still, nothing of the branch verdicts survives on that object. The information is computed and then thrown away.

What I want to keep is the outcome per edge, gathered over the whole run. The tricky part is that the worklist visits a block several times. Each time the flow reaching it is widened, the outgoing branch edges are evaluated again. An edge can be rejected on an early pass, while a variable's type is still narrow, and then accepted on a later pass once the flow has grown. If I kept only the last answer, or let a single rejection count, I would report edges as dead that really are live. The sound rule is that an edge is infeasible only if it was rejected at least once and never accepted. A single acceptance makes it feasible for good.

So I keep two sets of `ControlFlowEdge`. `feasibleEdges` gets every edge that some flow passed. `infeasibleEdges` gets every edge that was rejected at least once. The answer to "is this edge dead" is membership in the second set and absence from the first. This needs no knowledge of how the worklist orders its work or when it reaches a fixed point. That matters, because the branched worklist belongs to the framework, and I do not want to depend on the order in which it calls back.

There is a simpler-looking option: a dictionary from edge to the last boolean seen. I reject it for the reason above, since the last answer is not the one that matters. A counter of rejections would hold more than anyone needs. Edge identity is probably reference identity, since each edge is one object in the flow graph. A default `HashSet` is therefore enough, and I do not need a comparer.

A warnings pass will want to list the dead edges, and it should get them in a stable order. Iteration order of a `HashSet` is not something to rely on. So I also keep `infeasibleOrder`, a list that grows only when an edge first enters `infeasibleEdges`. `HashSet.Add` returns true only on first insertion, and I use that to guard the list append, so no edge appears twice. `GetInfeasibleEdges` walks that list and skips anything that was later found feasible. The result is the order of first rejection, which follows the order in which the worklist reached the edges.

The public surface stays small. `GetInfeasibleEdges` gives the list. `IsEdgeInfeasible` answers for a single edge. `WasBranchEvaluated` tells a caller whether an edge was looked at at all. That last one is needed because "not infeasible" is not the same as "proven feasible". An edge whose condition has side effects fails `CanBranchThrough`, so `BranchThrough` is never called for it, and it stays in neither set. An edge that leaves a block the worklist never reaches is also never evaluated. A caller that writes warnings must be able to tell these cases apart from a real verdict.

The plain worklist is the other case. `Analyze` builds `WorklistAlgorithm` without the edge type when `BranchSensitiveAnalysis` is off, so `BranchThrough` is never called and both sets stay empty. Empty results would then look like "every branch is live", which is wrong. I add `BranchResultsAvailable` and read it from `evaluator.Settings.BranchSensitiveAnalysis`. That is the same settings object that `AnnotateBasicBlocks` already reads. It follows the switch that `Analyze` uses to pick the worklist, so for instances built by `Analyze` it is exact. A caller who builds the instance directly with branch sensitivity on but drives a plain worklist would get a wrong true. That mismatch is the caller's own. I note it in the property's comment rather than trying to detect which worklist ran. I also mend the comment in `Analyze` so it says that the plain path gathers no branch results.

Instances can be built directly by callers and possibly driven more than once. For that case I add `ClearBranchResults`, which empties all three collections. I do not clear automatically anywhere, for example in `GetStartNodeInitialFlow`. I do not know for sure that the framework asks for the start flow exactly once per run, and clearing in the wrong hook would throw away results halfway through. The static `Analyze` makes a fresh object every time, so its callers never need the reset.

Take an edge E leaving a block whose condition is pure. Suppose the first flow that reaches the block makes `Process` return false, and a wider flow on a later visit makes it return true. Under the present lines the worklist gets false and then true, and afterwards nothing records either answer. Under the new lines, the first call puts E into `infeasibleEdges` and appends it to `infeasibleOrder`. The second call puts E into `feasibleEdges`. `IsEdgeInfeasible(E)` is false, `WasBranchEvaluated(E)` is true, and `GetInfeasibleEdges` skips E. Now take an edge F whose `Process` returns false on each of three visits. The first rejection appends F to the list. The next two find it already in the set and append nothing. F is reported exactly once.

Take an edge G whose condition contains a call, so `ExpressionCanHaveSideEffects` is true. `CanBranchThrough(G)` is false, so G never reaches `BranchThrough`. Today and after the change, G passes without any narrowing. After the change, `WasBranchEvaluated(G)` is false and `IsEdgeInfeasible(G)` is false, which is the honest answer. Under the plain worklist, every edge gives that same pair of answers, and `BranchResultsAvailable` is false.

The value returned to the worklist does not change. `BranchThrough` still returns exactly what `Process` returned. Bookkeeping is the only side effect, and `dataFlow` is not touched by it. `CanBranchThrough`, `FlowThrough`, the start flow and both `Analyze` overloads behave as before. The calls the runners make today still compile and still get the same analysis results. `GetInfeasibleEdges` is an iterator over a live list, so clearing the results while enumerating would throw. That is the usual rule for .NET collections, and it needs no extra guard.

I need `System.Collections.Generic` for the sets, the list and `IEnumerable`, so that import goes in with the others. The collections are created in the constructor, next to the two evaluators, which matches how the file sets up its other state. The file header comment also has to say that branch outcomes are now kept. Otherwise its description of what happens to infeasible edges would be incomplete.

A test should run a branch-sensitive analysis on a routine where one arm of a pure condition cannot be taken given the parameter types. It should check that exactly that edge comes back from `GetInfeasibleEdges`. A second case should be a loop, where a condition is rejected on the first pass and accepted once the loop widens the flow; that edge must not be reported. A third case should check that an edge with a side-effecting condition reports `WasBranchEvaluated` as false. A last case should check that with branch sensitivity off, `BranchResultsAvailable` is false and the list is empty.

@@ -6,6 +6,8 @@
  * mark an edge infeasible. The start node gets parameter types from the signature, and static
  * variables are set to AnyType. The static Analyze methods build or reuse the routine context,
  * choose a branch-sensitive or plain worklist, and run it over the flow graph.
+ * The outcome of every branch evaluation is kept for the lifetime of the instance, so that after a
+ * branch-sensitive run callers can ask which edges no incoming flow could ever pass.
  */
 using PHP.ControlFlow.Framework.Tables;
 using PHP.ControlFlow.Framework.Phil;
@@ -13,6 +15,7 @@
 using PHP.Core.AST;
 using PHP.ControlFlow.Framework.TypeAnalysis;
 using PHP.ControlFlow.Framework;
+using System.Collections.Generic;
 
 namespace PHP.ControlFlow.Analyses.TypeAnalysis
 {
@@ -24,6 +27,14 @@
         FastTypesBranchEvaluator branchEvaluator;
         RoutineContext routineContext;
 
+        // Branch outcomes gathered across the whole worklist run. An edge enters feasibleEdges as
+        // soon as one flow passes it; infeasibleEdges holds every edge rejected at least once, and
+        // infeasibleOrder remembers the order of first rejection. An edge is reported as
+        // infeasible only if it was rejected and never passed.
+        HashSet<ControlFlowEdge> feasibleEdges;
+        HashSet<ControlFlowEdge> infeasibleEdges;
+        List<ControlFlowEdge> infeasibleOrder;
+
         public FlowGraphTypeAnalysis(RoutineContext routineContext, 
                                                       ITypeTables typeTables,
                                                       TypeAnalysisSettings settings)
@@ -32,6 +43,9 @@
             evaluator = new PhilTypesEvaluator(routineContext, typeTables, settings);
             // Type hints are always treated as untrusted when branches are evaluated here.
             branchEvaluator = new FastTypesBranchEvaluator(routineContext, typeTables, ignoreTypeHintFlag: true);
+            feasibleEdges = new HashSet<ControlFlowEdge>();
+            infeasibleEdges = new HashSet<ControlFlowEdge>();
+            infeasibleOrder = new List<ControlFlowEdge>();
         }
 
         public bool AnnotateBasicBlocks
@@ -40,6 +54,49 @@
             {
                 return evaluator.Settings.AnnotateBasicBlocks;
             }
+        }
+
+        // True when the settings ask for the branch-sensitive worklist, which is the only one that
+        // evaluates branches. This assumes the instance is driven by the worklist its settings
+        // select, as Analyze does.
+        public bool BranchResultsAvailable
+        {
+            get
+            {
+                return evaluator.Settings.BranchSensitiveAnalysis;
+            }
+        }
+
+        // Edges that were rejected by the branch evaluator and never passed by any flow, in the
+        // order in which they were first rejected.
+        public IEnumerable<ControlFlowEdge> GetInfeasibleEdges()
+        {
+            foreach (var edge in infeasibleOrder)
+            {
+                if (!feasibleEdges.Contains(edge))
+                {
+                    yield return edge;
+                }
+            }
+        }
+
+        public bool IsEdgeInfeasible(ControlFlowEdge edge)
+        {
+            return infeasibleEdges.Contains(edge) && !feasibleEdges.Contains(edge);
+        }
+
+        // False for edges whose condition has side effects, edges without a branch expression and
+        // edges leaving blocks that were never reached; no verdict exists for those.
+        public bool WasBranchEvaluated(ControlFlowEdge edge)
+        {
+            return feasibleEdges.Contains(edge) || infeasibleEdges.Contains(edge);
+        }
+
+        public void ClearBranchResults()
+        {
+            feasibleEdges.Clear();
+            infeasibleEdges.Clear();
+            infeasibleOrder.Clear();
         }
 
         public void StartAnalyzing(TypesDataFlow dataFlow, BasicBlock basicBlock)
@@ -68,7 +125,18 @@
 
         public override bool BranchThrough(TypesDataFlow dataFlow, ControlFlowEdge edge)
         {
-            return branchEvaluator.Process(dataFlow, edge);
+            bool passes = branchEvaluator.Process(dataFlow, edge);
+            // A block is revisited as its flow widens, so the same edge can be rejected early and
+            // passed later; one pass is enough to make it feasible.
+            if (passes)
+            {
+                feasibleEdges.Add(edge);
+            }
+            else if (infeasibleEdges.Add(edge))
+            {
+                infeasibleOrder.Add(edge);
+            }
+            return passes;
         }
 
         public override TypesDataFlow GetEmptyDataFlow()
@@ -103,7 +171,8 @@
             FlowGraphTypeAnalysis typeAnalysis = new FlowGraphTypeAnalysis(ctx, typeTables, settings);
             WorklistAlgorithmBase<BasicBlock, TypesDataFlow> worklistAlgorithm;
             // Only the branched worklist takes ControlFlowEdge as an edge type; the plain worklist
-            // is built without it.
+            // is built without it. The plain worklist never calls BranchThrough, so no branch
+            // results are gathered in that case.
             if (settings.BranchSensitiveAnalysis)
             {
                 worklistAlgorithm = new SimpleBranchedWorklist<BasicBlock, TypesDataFlow, ControlFlowEdge>(typeAnalysis);
